The job doc track info set can hold factory pickups for several tracks, but it gives no way to ask for the pickups of one track. Every screen or report that needs them has to write its own filter and ordering. The set should return the rows belonging to a given track, earliest pickup date first, with an empty result when there are none.

What this class offers around its table is construction: right after the constructors comes the private part, where BuildDataTables declares the columns. JobDocTrackID is a string column that ties each factory row to its track, yet nothing here turns a track key into its rows. A caller who wants them probably walks the Rows collection or composes a Select expression, and then has to get the quoting and the ordering right on the spot. The knowledge of which column is the key and which one gives the order belongs beside the column declarations.

I add one public method, GetRowsByJobDocTrack, which runs DataTable.Select on the table with a filter on JOBDOCTRACKID_FIELD and a sort on PICKUPDATE_FIELD. A hand-written loop over Rows would need its own handling of deleted rows plus a separate sort, while Select works on current rows by default and does both jobs. A DataRelation would need a parent table in the set, and a calculated column would alter the schema that gets filled and serialized. Returning ordinary DataRow objects also lets a caller edit what it finds directly in the table.

The order rests on PickupDate alone. That column is a DateTime and sorts properly, but PickupTime is a String, so "10:00" would come before "9:00" in a text sort. Parsing it would mean guessing at whatever people type there, so pickups on the same date get no promised order among themselves. I put a short comment at the column declarations so that nobody later adds PickupTime to the sort without noticing this. Rows without a PickupDate come first, because nulls sort lowest in ascending order; that seems acceptable, since an unscheduled pickup is the one that needs attention, and the method's remarks say so.

Take three rows added in this order: track "T1" on 12 May, track "T2" on 11 May, track "T1" on 10 May. At present reading the table's Rows gives all three in that order, and the caller has to pick and sort. With the new method, asking for "T1" gives two rows, 10 May and then 12 May, and asking for "T3" gives an empty array. A key that contains an apostrophe, such as "A'1", has to be doubled inside the filter literal, giving 'A''1'; otherwise Select fails on the expression. A null key returns an empty array, as no track is named. Matching follows the table's own CaseSensitive setting, which is off by default, so "t1" finds the same rows as "T1".

Tests should pin down the filtering and date order from that example, the empty result for an unknown or null key, the key with an apostrophe, a row without a date coming first, and a deleted row staying out after Delete is called on an accepted row. The column names, types and their order stay as they are, so code that fills or reads the table is unaffected.

@@ -86,6 +86,31 @@
 	
 	#endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Get the factory pickups of one job doc track, earliest pickup date first.
+    /// </summary>
+    /// <param name="jobDocTrackID">Value of the JobDocTrackID field to look for.</param>
+    /// <returns>The matching rows, or an empty array when the track has none.</returns>
+    /// <remarks>
+    /// Deleted rows are left out. Rows without a pickup date come before the dated ones.
+    /// Upper and lower case are told apart only if the table is set to be case sensitive.
+    /// </remarks>
+    public System.Data.DataRow[] GetRowsByJobDocTrack(string jobDocTrackID) {
+        if (jobDocTrackID == null) {
+            return new System.Data.DataRow[0];
+        }
+
+        // A quote inside the key has to be doubled in a filter expression.
+        string filter = JOBDOCTRACKID_FIELD + " = '" + jobDocTrackID.Replace("'", "''") + "'";
+        string sort = PICKUPDATE_FIELD + " ASC";
+
+        return this.Tables[JOBDOCTRACKINFO_TABLE].Select(filter, sort);
+    }
+
+    #endregion
+
     #region Private methods
 
    /// <summary>
@@ -103,6 +128,8 @@
         cols.Add(JOBDOCTRACKID_FIELD, typeof(System.String));
         cols.Add(FACTORYNAME_FIELD, typeof(System.String));
         cols.Add(FACTORYADDRESS_FIELD, typeof(System.String));
+        // GetRowsByJobDocTrack sorts on PickupDate only. PickupTime is text, and as text
+        // "10:00" would sort before "9:00".
         cols.Add(PICKUPDATE_FIELD, typeof(System.DateTime));
         cols.Add(PICKUPTIME_FIELD, typeof(System.String));
         cols.Add(FACTORYCONTACT_FIELD, typeof(System.String));
